GetPascalCasing treats only underscores and spaces as word boundaries. Any other punctuation is silently dropped, so "foo-bar" comes out as "Foobar": the word break is lost and the name can no longer be told apart from a plain "foobar". Callers should be able to say, per call, which further characters also separate words, so that "foo-bar" can become "FooBar" when a hyphen is asked for. Generated names that exist today must not move: calls that pass only a name keep their results, and the public values dictionary keeps its meaning for them.

GetPascalCasing trims the name, runs CharToUpperAfterSymbol once for '_' and once for ' ', fixes up the first letter, and then hands the rest to RemoveSpecialCharacters. That last step keeps only what matches a fixed set of letters and digits. So exactly two characters can mark a word boundary, and everything else that is not a letter or digit simply vanishes at the end.

The cause of the lost boundary is the order of those steps. By the time the hyphen in "foo-bar" is dropped, the capitalising work is already over, and the comment in RemoveSpecialCharacters says as much: the name becomes "Foo-bar" and then "Foobar". The result is a legal identifier, but it reads badly, and "foobar" gives the same one. Two different names collapsing into one is a real hazard for something that names classes, methods and namespaces.

The obvious shortcut is to treat hyphens and dots as separators for everybody. I reject that. The existing callers build adapter class names, operation method names and namespaces from the result, so a changed default would rename generated types under code that probably already refers to them. The new behaviour has to be something a caller asks for, and the one-argument call has to give what it gives now.

So I keep GetPascalCasing(string name) with its signature and let it pass null to an overload that takes a second string, extraSeparators. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method still find it. A string of characters is enough for the option: "-." means hyphen and dot, and it doubles as a dictionary key without any conversion.

The characters come on top of underscore and space and do not replace them. A caller who wants hyphens almost certainly still wants underscores to work, and having to repeat the defaults would invite mistakes. It also gives null and the empty string a natural meaning, namely no extra separators. Concatenating null onto "_ " yields "_ " in C#, so the loop then runs for '_' and ' ' in the same order as the two separate calls do today.

For the conversion itself I reuse CharToUpperAfterSymbol as it stands. It already takes the symbol as an argument, so one call per separator does the job and the helper needs no new logic. Extending RemoveSpecialCharacters to capitalise while it filters would be the other candidate, but it would mix two jobs and would run after the first-letter step, so a name with a leading hyphen before a digit would miss the "N" that one with a leading underscore gets.

Take "tax-office_v4.list". Today the underscore pass gives "tax-officeV4.list", the space pass does nothing, the first letter makes it "Tax-officeV4.list", and the filter leaves "TaxofficeV4list". With "-." as extra separators, the underscore pass gives the same intermediate, the hyphen pass turns it into "taxOfficeV4.list", the dot pass into "taxOfficeV4List", and the final result is "TaxOfficeV4List". Without the second argument it remains "TaxofficeV4list".

The cache is the part that would break quietly. The dictionary is keyed by the original name alone, so if both kinds of call shared it, whichever came first would decide the answer for the other: "foo-bar" stored as "Foobar" would be returned even to a caller who asks for hyphens. A combined key is possible, but joining the two strings is ambiguous, since "-" with "_a" and "-_" with "a" both give "-_a", and it would put strange keys into a public dictionary. I keep one dictionary per extraSeparators string in a private field instead.

The values field is public and not readonly, so other code may prefill it or assign a new dictionary. GetCache therefore returns the field itself on every call without extra separators and does not hold on to a reference taken at start-up. That keeps one-argument lookups and stores going exactly where they go now. "-." and ".-" end up in different dictionaries although they mean the same; that costs a little memory and nothing else, so I do not sort the characters. The new dictionaries are unsynchronised, just as values is.

Some edges deserve a word. A name made only of separators, such as "---" with "-" listed, has nothing left when it reaches the first-letter step and fails there, which is where "___" already ends up. I do not want to give the new path a different rule from the old one, so I state it in the doc comment. Listing a letter or digit as a separator makes that character disappear from the name; it is a pointless request, but an unambiguous one, and the doc comment says the option is meant for punctuation. Neighbouring separators like "a_-b" work out because the underscore goes first and leaves "a-b", which the hyphen pass turns into "aB".

No caller has to change. If one later opts in for the producer name, the others that derive namespaces or class names from the same producer should move together with it, or the generated parts will disagree on spelling. That is a decision for those places, and I leave it out here. What does need attention is the wording: the header speaks of a single dictionary and of underscores and spaces only, the values summary does not say which results it holds, and the "foo-bar" remark holds only when no extra separator is given.

A test should pin "foo-bar" to "Foobar" with one argument and to "FooBar" with "-", calling them in both orders so that a shared cache would be caught. It should check that null and "" match the one-argument result, that values never receives an entry from a call with extra separators, and that a value put into values beforehand still wins for the one-argument call. The mixed "tax-office_v4.list" example covers several separators in one name.

@@ -1,8 +1,9 @@
 /*
- * Turns arbitrary names into PascalCase identifiers. It first drops underscores and spaces and
- * capitalises the letter that follows them, then capitalises the first character, adding an N
- * prefix if it is a digit, and finally strips every character outside a fixed letter and digit
- * set. Results are memoised in a static dictionary keyed by the untrimmed input.
+ * Turns arbitrary names into PascalCase identifiers. It first drops underscores and spaces, plus
+ * any extra separators the caller names, and capitalises the letter that follows them, then
+ * capitalises the first character, adding an N prefix if it is a digit, and finally strips every
+ * character outside a fixed letter and digit set. Results are memoised in static dictionaries
+ * keyed by the untrimmed input, one dictionary per set of extra separators.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,45 @@
 	{
         /// <summary>
         /// The cache is public, static and shared by all callers. It is keyed by the exact original
-        /// string, so " a" and "a" are stored separately.
+        /// string, so " a" and "a" are stored separately. It only holds names that were converted
+        /// without extra separators.
         /// </summary>
         public static Dictionary<String, String> values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Caches for names converted with extra separators. The outer key is the separator string,
+        /// the inner dictionaries are keyed like <see cref="values"/>.
+        /// </summary>
+        private static Dictionary<String, Dictionary<String, String>> extraSeparatorValues =
+            new Dictionary<string, Dictionary<string, string>>();
 		
 		public static string GetPascalCasing(string name)
+		{
+			return GetPascalCasing(name, null);
+		}
+
+        /// <summary>
+        /// Converts the name like <see cref="GetPascalCasing(string)"/>, but also starts a new word
+        /// after each of the given characters: "foo-bar" with "-" becomes "FooBar", not "Foobar".
+        /// </summary>
+        /// <param name="name">
+        /// The name to convert. A name made only of separators fails, as "___" does without extra
+        /// separators.
+        /// </param>
+        /// <param name="extraSeparators">
+        /// Characters that separate words in addition to underscore and space. Meant for
+        /// punctuation, since every listed character is dropped from the name. Null or empty
+        /// means no extra separators.
+        /// </param>
+		public static string GetPascalCasing(string name, string extraSeparators)
 		{
 			if(String.IsNullOrEmpty(name))
 				return name;
 
-            if (values.ContainsKey(name))
-                return values[name];
+            Dictionary<String, String> cache = GetCache(extraSeparators);
+
+            if (cache.ContainsKey(name))
+                return cache[name];
 			
 
             String original = name;
@@ -32,11 +61,11 @@
             //Trim it
 			name = name.Trim();
 
-            // _ -> Del -> All to Uppercase
-            name = CharToUpperAfterSymbol(name, '_');
-
-            // Space -> Del -> All to Uppercase
-            name = CharToUpperAfterSymbol(name, ' ');
+            // _, space and every extra separator -> Del -> All to Uppercase
+            foreach (char separator in "_ " + extraSeparators)
+            {
+                name = CharToUpperAfterSymbol(name, separator);
+            }
 
 			//if start with number add n before
             name = AddFirstLetterCharIfStartsWithNumber(name);
@@ -45,15 +74,27 @@
             name = RemoveSpecialCharacters(name);
 			
             //save to hashtable for faster computing
-            values.Add(original, name);
+            cache.Add(original, name);
 
 			return name;
 		}
 
+        private static Dictionary<String, String> GetCache(string extraSeparators)
+        {
+            // The public field is read on every call, because other code may prefill or replace it.
+            if (String.IsNullOrEmpty(extraSeparators))
+                return values;
+
+            if (!extraSeparatorValues.ContainsKey(extraSeparators))
+                extraSeparatorValues.Add(extraSeparators, new Dictionary<string, string>());
+
+            return extraSeparatorValues[extraSeparators];
+        }
+
         private static String RemoveSpecialCharacters(string name)
         {
-            // Runs last, so removed characters never trigger capitalisation: "foo-bar" becomes
-            // "Foo-bar" and then "Foobar".
+            // Runs last, so characters removed here never trigger capitalisation: without extra
+            // separators "foo-bar" becomes "Foo-bar" and then "Foobar".
             MatchCollection matches = Regex.Matches(name, "[a-zA-Z0-9äÄöÖüÜÕõ]");
             System.Text.StringBuilder sb = new System.Text.StringBuilder(matches.Count);
             foreach (Match m in matches)
